In the rectangle/round collision branch, the "push toward the nearer side" test is written out twice, once per axis. The temporaries are reused across both axes, and their names do not match the axis they hold. Both axes should share one routine, with results unchanged.

When the circle centre lies strictly inside the grown box, the rectangle/round case works out a push on each axis. It takes the distance to the max side and the distance to the min side. It keeps the smaller one, positive toward max and negative toward min, and a tie goes to the min side. This block is written out twice, once for X and once for Y. Both copies reuse the same two floats, `l_fTestX` and `l_fTestY`. On the X pass, `l_fTestY` holds an X distance. On the Y pass, `l_fTestX` holds a Y distance. That is confusing to read, and if the tie rule or the sign ever changes it has to be changed in two places.

I want a small private static helper that takes a position and the min and max of one axis and returns the signed push. The branch then assigns `l_v2LocalisationVector.X` and `.Y` directly from it. I considered a broader helper that would also take over the later length/normal step, which the frustum branch repeats too. That would drag in the trimming logic and the frustum case, and this work is only about the duplicated axis test. The helper stays a pure float function with no access to shapes or the pool.

Behaviour must stay exactly the same. The vector starts at `Vector2.Zero`. Adding `UnitX * t` and then subtracting `UnitY * s` only ever touches one component each, so assigning the components directly gives the same values. The comparison stays a strict `<`, so a tie still returns the negative min-side distance. Inside the box both distances are strictly positive, so no signed-zero case arises. The explanatory comment moves to the helper, where the rule now lives.

Take the example from the file: a rectangle at (0,0), width 4, height 2, radius 1, giving the box X -3..3 and Y -2..2, with the centre at (2.5,0). On X, the distance to max is 0.5 and to min is 5.5, so the push is 0.5. On Y, both distances are 2, a tie, so the push is -2. That gives (0.5,-2) both before and after the change, which the trimming step then reduces to (0.5,0). A test should pin down this tie case and a centre near the min side, for example (-2.5,0), which gives -0.5 on X.

@@ -227,24 +227,9 @@
                             && l_RoundSecond.GetPosition().Y < l_MaxY
                             && l_RoundSecond.GetPosition().Y > l_MinY)
                         {                           
-                            // On each axis the push goes toward the nearer side of the grown box:
-                            // positive toward the max side, negative toward the min side. On a
-                            // tie, the min side wins.
-                            float l_fTestX = l_MaxX - l_RoundSecond.GetPosition().X;
-                            float l_fTestY = l_RoundSecond.GetPosition().X - l_MinX;
-                            
-                            if (l_fTestX < l_fTestY)
-                                l_v2LocalisationVector += (Vector2.UnitX * l_fTestX);
-                            else
-                                l_v2LocalisationVector -= (Vector2.UnitX * l_fTestY);
-
-                            l_fTestX = l_MaxY - l_RoundSecond.GetPosition().Y;
-                            l_fTestY = l_RoundSecond.GetPosition().Y - l_MinY;
-
-                            if (l_fTestX < l_fTestY)
-                                l_v2LocalisationVector += (Vector2.UnitY * l_fTestX);
-                            else
-                                l_v2LocalisationVector -= (Vector2.UnitY * l_fTestY);
+                            // Each axis is pushed toward the nearer side of the grown box.
+                            l_v2LocalisationVector.X = ComputeNearestSidePush(l_RoundSecond.GetPosition().X, l_MinX, l_MaxX);
+                            l_v2LocalisationVector.Y = ComputeNearestSidePush(l_RoundSecond.GetPosition().Y, l_MinY, l_MaxY);
                         }
 
                         // When both axes have a push, only the smaller one is kept, so the circle
@@ -278,6 +263,18 @@
         }
 
         // Private methods =======================
+        /// <summary>
+        /// Signed push along one axis toward the nearer side of [a_fMin, a_fMax]: positive toward
+        /// the max side, negative toward the min side. On a tie, the min side wins.
+        /// </summary>
+        private static float ComputeNearestSidePush(float a_fPosition, float a_fMin, float a_fMax)
+        {
+            float l_fToMax = a_fMax - a_fPosition;
+            float l_fToMin = a_fPosition - a_fMin;
+
+            return (l_fToMax < l_fToMin) ? l_fToMax : -l_fToMin;
+        }
+
         private void ComputeCollisionParametersLineRound(CCollisionParameters2D a_CollisionParameters, CLine a_Line, CRound a_Round)
         {
             //Check dot percentage
